When a guide step points at an ally or an enemy, the choice of who to point at is made again every frame. If another enemy with a queued skill moves closer, or another ally becomes ready earlier in the list, the hint and the camera jump to it while the player is still reading about the first one. A step should stay on the character it starts with, follow it as it moves, and choose another only when that one can no longer be hinted. The next step chooses afresh. Who gets chosen, and all other hint keys, should stay as they are.

The guide places its hint again every frame, which is right for following something that moves. For "ally" and "enemy", though, the work done each frame is more than following. The two cases in ShowTargetForKey start from a null local, walk the collection, decide who the target is, and only then place _hintRect and the camera. Nothing survives from one frame to the next, so the step has no notion of the character it is about.

For "enemy" the decision depends on values that change during play. The first entry with IsHintReady becomes the candidate, and a later ready entry replaces it when it has a QueuedSkill and its squared distance to the player is strictly smaller. Movement by either enemy or by the player can flip that comparison, and so can a skill being queued or cleared. Any of these moves the hint in the middle of a step.

For "ally" the decision is simpler but has the same flaw. It takes the first entry of AllObjects that is not GameFlow.Context and has HintReady set, then breaks. If an entry nearer the front becomes ready a moment later, it takes the hint away from the ally that the message was introducing. Because both cases also write Game_CamMgr.Ins.NowLookAtObj, the camera's look-at point moves as well, which makes the jump much harder to ignore than a small marker changing place.

An example makes it concrete. Put the player at (0, 0), enemy A at (3, 0) with no queued skill and enemy B at (5, 0) with one, listed in that order and both ready. Today A becomes the candidate, B compares 25 against 9 and loses, and the hint sits on A. When B walks to (2, 0) it compares 4 against 9 and wins, so the hint and the camera go to B. If B's QueuedSkill then becomes null, the next frame puts them back on A, all within one message.

With the new behaviour the first frame gives the same answer, A, for the same reasons. The difference is that A is now stored in followedObj. When B reaches (2, 0), PickEnemy meets A while walking the collection, sees that it is the held one and still ready, and returns it. The hint stays on A and moves only as A moves. If A stops being ready, the same walk skips A and settles on B, and B is then held in its turn, even if A becomes ready again later.

The simplest alternative is to place the hint once when the step opens and stop doing so in Update. That would stop the jumping, but it would also stop the hint from following a moving target, which is the whole purpose of the per-frame placement. Holding the object instead of its position keeps the following and drops only the repeated decision.

Another possibility is to damp the switch, for instance by letting a new enemy win only when it is closer by some margin. That makes the jump rarer without removing it, needs a tuning number that nothing in the present code suggests, and does nothing for the ally case, where distance plays no part. A message that describes one character needs one character, so a plain hold fits better.

The hold needs a rule for ending. Checking the stored reference alone would catch a destroyed object, since Unity compares it equal to null, but would miss one that is no longer in the collection or has lost its ready flag. I would rather ask the question that selection already asks. So PickAlly and PickEnemy take the held object and return it only if they meet it again among the eligible entries. Destroyed, gone from the collection and no longer ready are then all covered by one condition, and the cost is one walk per frame, as now. The ally walk no longer stops at the first match, because the held one may come later in the collection.

The two cases read different flags, HintReady for allies and IsHintReady for enemies. I keep each one where it is. They may well mean slightly different things, and merging them into a shared picker would be a change nobody asks for. That is also why there are two pickers and not one with a filter passed in. The distance comparison moves into a small helper, still through Vector2 so that z is ignored, and still strict, so a tie leaves the earlier candidate in place.

The hold must not leak from one step to the next. Two consecutive steps can both use "enemy", and the second may be written about whoever is nearest by then. Today a new step gets a fresh choice simply because every frame does. ShowPaperGuide therefore clears followedObj before it calls ShowTargetForKey, so the choice for the new step is made at that call and every later frame of the step finds it already held. Clearing after the call would throw the first choice away and allow one more switch on the next frame.

When no one is eligible, the present code leaves the hint and camera where they are, and I keep that. FollowObj stores the null and skips the placement, so the next frame searches again and takes the first character that becomes available. One consequence deserves stating. If enemies become ready one at a time, the step stays with the first of them even if a closer one with a skill is ready a few frames later, whereas today it would move on to that one. That follows directly from keeping to one character, and I accept it.

The other keys need no hold. "player" always means GameFlow.Context, and it now goes through the same PointAt helper as the others, which writes the same position to the hint and to the camera. Keys registered through Ui_Guide.AddTarget name one Transform each, so there is nothing to choose between. The names that other code relies on also stay: _hintRect is looked up by its string name through reflection, so the field keeps its name, and AddTarget and remove keep their signatures. The new field and helpers are all private.

Three comments need to move with the behaviour. The description at the top of the file and the one on Update both speak of following targets that move, and without an addition they would leave the reader thinking that the target itself is open to change each frame. The summary on ShowTargetForKey should say that the found object is kept for the step, since the method now depends on state that its key argument does not reveal.

A test should pin down four things. With two ready enemies, the hint stays on the first choice after the other, with a queued skill, comes closer, and it keeps up when the chosen one moves. When the chosen one stops being ready or is destroyed, the hint goes to the remaining one. When the screen is clicked on to a second "enemy" step, the choice is made again from the current positions. For allies, an entry nearer the front of AllObjects that becomes ready mid-step does not take the hint. Each check should look at NowLookAtObj as well as the hint's position, because the camera is the half the player notices most.

@@ -2,8 +2,9 @@
  * Runs a step-by-step guide screen for one guide id. init keeps the configured steps whose
  * _guideId matches the id it is given, then shows the first one. Each step places _hintRect from a
  * key and types its localized message. Update places the hint again every frame, so it follows
- * targets that move. Each screen click moves to the next step, and after the last step the guide
- * is recorded and the screen destroyed.
+ * targets that move. A step that points at an ally or an enemy stays with the one it chose for as
+ * long as that one can be hinted. Each screen click moves to the next step, and after the last
+ * step the guide is recorded and the screen destroyed.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -30,6 +31,11 @@
         private List<Ui_GuideMsg> guideMsgs;
         private int currentIndex;
         /// <summary>
+        /// The ally or enemy that the current step points at, or null while there is none.
+        /// ShowPaperGuide clears it, so every step makes its own choice.
+        /// </summary>
+        private Game_XObj followedObj;
+        /// <summary>
         /// Static, so it is shared by every Ui_Guide instance and keeps its entries after a guide
         /// screen is destroyed.
         /// </summary>
@@ -48,6 +54,28 @@
 
         #region 箭头移动与文本显示
 
+        /// <summary>
+        /// Puts the hint on a world position and makes the camera look there too.
+        /// </summary>
+        void PointAt( Vector3 worldPos )
+        {
+            _hintRect.position = worldPos;
+            Game_CamMgr.Ins.NowLookAtObj = worldPos;
+        }
+
+        /// <summary>
+        /// Remembers obj as the target of the current step and points at it. With null, the hint
+        /// and camera stay where they were and the next frame searches again.
+        /// </summary>
+        void FollowObj( Game_XObj obj )
+        {
+            followedObj = obj;
+            if( obj != null )
+            {
+                PointAt( obj.transform.position );
+            }
+        }
+
         #endregion
 
         
@@ -58,6 +86,8 @@
         /// Positions _hintRect for a step key. Four names are handled specially, and only "player",
         /// "ally" and "enemy" also move the camera's look-at point. Any other key is looked up in
         /// the static registry and, if that gives no target, is read as coordinates.
+        /// The object found for "ally" or "enemy" is kept in followedObj, so later calls in the
+        /// same step follow it instead of choosing again.
         /// </summary>
         void ShowTargetForKey( string key )
         {
@@ -68,59 +98,13 @@
                     _hintRect.position = dungeon.getGuideNodePos();
                     return;
                 case "player":
-                    _hintRect.position = GameFlow.Context.transform.position;
-                    Game_CamMgr.Ins.NowLookAtObj = GameFlow.Context.transform.position;
-                    return;
-                // The ally is the first object in AllObjects that is not the player context and
-                // has HintReady set; if there is none, the hint and camera stay where they were.
+                    PointAt( GameFlow.Context.transform.position );
+                    return;
                 case "ally":
-                    Game_XObj ally = null;
-                    foreach( Game_XObj item in Game_XObj.AllObjects )
-                    {
-                        if( item != GameFlow.Context && item.HintReady )
-                        {
-                            ally = item;
-                            break;
-                        }
-                    }
-
-                    if( ally != null )
-                    {
-                        _hintRect.position = ally.transform.position;
-                        Game_CamMgr.Ins.NowLookAtObj = ally.transform.position;
-                    }
+                    FollowObj( PickAlly( followedObj ) );
                     return;
                 case "enemy":
-                    Game_XObj enemy = null;
-                    foreach( Game_XObj item in Game_XObj.OtherTeamObjs )
-                    {
-                        if( item.IsHintReady )
-                        {
-                            // The first shown enemy becomes the candidate without any check. Later
-                            // enemies replace it only if they are closer and have a QueuedSkill.
-                            if( !enemy )
-                            {
-                                enemy = item;
-                                continue;
-                            }
-
-                            if( item.QueuedSkill != null )
-                            {
-                                Vector2 nearestOffset = enemy.transform.position - GameFlow.Context.transform.position;
-                                Vector2 itemOffset = item.transform.position - GameFlow.Context.transform.position;
-                                if( itemOffset.sqrMagnitude < nearestOffset.sqrMagnitude )
-                                {
-                                    enemy = item;
-                                }
-                            }
-                        }
-                    }
-
-                    if( enemy != null )
-                    {
-                        _hintRect.position = enemy.transform.position;
-                        Game_CamMgr.Ins.NowLookAtObj = enemy.transform.position;
-                    }
+                    FollowObj( PickEnemy( followedObj ) );
                     return;
                 
                 default:
@@ -148,6 +132,67 @@
         #endregion
         
 
+        #region 提示目标的选择
+
+        /// <summary>
+        /// Returns held while it is still a ready ally in AllObjects. Otherwise returns the first
+        /// object there that is not the player context and has HintReady set, or null.
+        /// </summary>
+        Game_XObj PickAlly( Game_XObj held )
+        {
+            Game_XObj first = null;
+            foreach( Game_XObj item in Game_XObj.AllObjects )
+            {
+                if( item == GameFlow.Context || !item.HintReady ) continue;
+                if( held != null && item == held ) return held;
+
+                // Keep looking after the first match, because held may come later.
+                if( !first )
+                {
+                    first = item;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Returns held while it is still a ready enemy in OtherTeamObjs. Otherwise chooses one
+        /// from the current positions and skills, or returns null if no enemy is ready.
+        /// </summary>
+        Game_XObj PickEnemy( Game_XObj held )
+        {
+            Game_XObj best = null;
+            foreach( Game_XObj item in Game_XObj.OtherTeamObjs )
+            {
+                if( !item.IsHintReady ) continue;
+                if( held != null && item == held ) return held;
+
+                // The first shown enemy becomes the candidate without any check. Later
+                // enemies replace it only if they are closer and have a QueuedSkill.
+                if( !best )
+                {
+                    best = item;
+                }
+                else if( item.QueuedSkill != null && PlayerDistanceSqr( item ) < PlayerDistanceSqr( best ) )
+                {
+                    best = item;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Squared distance to the player in the xy plane; z is ignored.
+        /// </summary>
+        float PlayerDistanceSqr( Game_XObj obj )
+        {
+            Vector2 offset = obj.transform.position - GameFlow.Context.transform.position;
+            return offset.sqrMagnitude;
+        }
+
+        #endregion
+
+
         #region 公共方法
 
         /// <summary>
@@ -171,7 +216,8 @@
 
         /// <summary>
         /// Because this runs every frame, "dungeonNode" calls getUi each frame, and objects that
-        /// move keep the hint on them.
+        /// move keep the hint on them. An ally or enemy is not chosen again here while the one in
+        /// followedObj can still be hinted.
         /// </summary>
         void Update()
         {
@@ -213,6 +259,8 @@
         {
             UnityExtensions.PlaySound("paper", -1f, 1f);
             var stepMsg = guideMsgs[currentIndex];
+            // Forget the previous step's ally or enemy before this step chooses its own.
+            followedObj = null;
             ShowTargetForKey(stepMsg._hintPos);
             _hintRect.sizeDelta = stepMsg._hintRectSize;
             CardDraw.TypeText(_msg, UnityExtensions.Localize(stepMsg._msg), 0.3f);
